Opening the cash drawer always sends the same command: it can only address the first drawer connector on the printer, and the pulse length is fixed. A till with a second drawer on the same printer cannot open it, and a drawer whose lock needs a shorter or longer pulse cannot be accommodated. Callers should be able to choose the connector and give the pulse length in milliseconds. A length the command cannot carry should be logged as an error, with nothing sent to the port. Existing calls that specify nothing must send exactly what they send today.

OpenCashBox builds its command from five literal bytes: 27, 112, 0, 128, 128. This is the usual ESC p drawer kick of receipt printers. The third byte picks the drawer connector, and the last two give the pulse on time and off time in steps of 2 ms. Because all five are literals, the method can only ever address connector 0, with 256 ms on and 256 ms off. The constructor can choose another port, but nothing chooses another drawer behind the same printer.

The two values worth exposing are therefore the connector and the pulse. I want the connector to be a small enum instead of a bare number, because a call passing 1 invites the question of whether counting starts at zero or one. First and Second with explicit values 0 and 1 settle that, and a byte underlying type matches the place the value takes in the command. An enum variable can still be forced to some other number by a cast; I leave that to the caller, since it takes deliberate effort.

The pulse is better expressed in milliseconds than as the raw byte. Drawer documentation probably speaks in milliseconds, and the factor of two is a detail of the command that belongs in this class. I keep one length for both on and off time, because the current command already uses the same value for both and a separate off time would add a knob without a clear need. Division by the step rounds an odd value down, so 101 ms becomes byte 50, which is 100 ms. That is worth stating in the method's summary.

The choice belongs to the call, not to the instance. An LPTManager stands for a port, and the same printer on that port can serve two drawers, so putting the connector in the constructor would force a second object for the same port. Optional parameters on the existing method would look shorter, but they would replace its parameterless signature, and the forms that call it probably live in a separately built assembly. A second method under the same name, with the parameterless one delegating to it, keeps that signature intact.

For the existing path the numbers have to come out the same. The parameterless call passes the first connector and 256 ms; 256 divided by 2 is 128, so the bytes are again 27, 112, 0, 128, 128. The sale forms create a manager, call OpenCashBox with no arguments and then Close, and they need no change. For the new path, the second connector with 100 ms gives 27, 112, 1, 50, 50, a command that cannot be produced today.

The range needs care because the value ends up in one byte. The largest length that fits is 255 steps, or 510 ms. Without a check, 600 ms would become 300 steps, and an unchecked cast would wrap that to 44, an 88 ms pulse: a silent, much weaker kick. At the other end, 0 or 1 ms would round to zero steps. So anything below 2 or above 510 is refused. I derive the upper limit from byte.MaxValue and the step so the two cannot drift apart.

The class promises that errors are logged, not thrown, so the refusal has to honour that. Throwing an ArgumentOutOfRangeException inside the try sends it through the same handling as a port failure, and doing it before Open means no byte reaches the printer. Clamping would be quieter, but it would hide a wrong setting. The class summary says every call opens the port, which stops being true for a refused pulse, and the header calls the drawer sequence fixed; both need correcting.

A test should pin the bytes handed to Write, which probably needs a loopback or a stand-in for LPTControl. The cases that matter are the parameterless call, the second connector at 100 ms, the accepted limits of 2 and 510 giving bytes 1 and 255, and the refused neighbours 1 and 511, which should send nothing and raise nothing to the caller.

@@ -1,5 +1,5 @@
 /*
- * Sends a fixed byte sequence for the cash drawer, or plain text, to a parallel port through one
+ * Sends the cash drawer kick command, or plain text, to a parallel port through one
  * LPTControl per instance. OpenCashBox and Print open the port, write and close it inside a try.
  * If any step throws, the catch logs the error to LogHelper and GlobalVar's daily-log queue and
  * then calls Close, so the port is released on failure too. Close catches and logs its own errors.
@@ -13,11 +13,25 @@
 namespace ClientBusinessBLL.Interface
 {
     /// <summary>
+    /// Drawer connector on the printer. The values are sent as they are in the kick command.
+    /// </summary>
+    public enum CashBoxConnector : byte
+    {
+        First = 0,
+        Second = 1
+    }
+
+    /// <summary>
     /// Parallel-port access for the cash drawer and printing. Every call opens, writes and closes
-    /// the port, and errors are logged, not thrown.
+    /// the port, unless its arguments are rejected first. Errors are logged, not thrown.
     /// </summary>
     public class LPTManager
     {
+        // The kick command carries each pulse time in one byte, counted in steps of 2 ms.
+        private const int PulseStepMs = 2;
+        private const int MaxPulseMs = byte.MaxValue * PulseStepMs;
+        private const int DefaultPulseMs = 256;
+
         private LPTControl lptcontrol;
 
         public LPTManager()
@@ -53,14 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the drawer on the first connector with the default pulse.
+        /// </summary>
         public void OpenCashBox()
+        {
+            OpenCashBox(CashBoxConnector.First, DefaultPulseMs);
+        }
+
+        /// <summary>
+        /// Opens the drawer on the given connector. pulseMs is used for both the on and the off
+        /// time and is rounded down to a multiple of 2 ms. A value outside 2 to 510 is logged as
+        /// an error and nothing is sent.
+        /// </summary>
+        public void OpenCashBox(CashBoxConnector connector, int pulseMs)
         {
             try
             {
+                // Checked before Open, because a larger value would wrap around in the byte.
+                if (pulseMs < PulseStepMs || pulseMs > MaxPulseMs)
+                {
+                    throw new ArgumentOutOfRangeException("pulseMs", pulseMs,
+                        string.Format("The pulse must be between {0} and {1} ms.", PulseStepMs, MaxPulseMs));
+                }
+                byte pulse = (byte)(pulseMs / PulseStepMs);
+
                 lptcontrol.Open();
                 Byte[] data = {
-                                  //1B 70 00 80 80
-                                  27, 112, 0, 128, 128
+                                  //1B 70, connector, on time, off time
+                                  27, 112, (byte)connector, pulse, pulse
                               };
                 // The raw byte sequence is sent unchanged, with no text encoding applied.
                 lptcontrol.Write(data);
